Adding and removing a quiet-hour schedule each carry their own full copy of the same clean-up, which takes any schedule with a matching ID out of both the active and the pending-delete lists. If one copy changes without the other, a schedule could end up active and queued for deletion at once. Keep that rule in one place, with no change in behaviour for callers.

Add and Remove on the quiet-hours collection both start with the same two backward loops. The first walks Schedules and takes out every entry whose ID equals the item's; the second does the same to DeletedSchedules. Only after that do the methods differ: Add appends the item to Schedules, while Remove appends it to DeletedSchedules and returns true. The invariant that matters is that an ID being moved leaves both lists before it goes into one of them, and today it is spelled out twice, in four loops.

Nothing is wrong with the results, so this is purely about keeping the two methods in step. The quiet hours page calls Add and Remove and then SaveSchedules, so a drift between the copies could leave a schedule both kept and pending deletion. I put the shared step into one private method, RemoveFromLists, which covers both lists. A helper that handles a single list would also cut the loops, but each caller would then still have to remember to call it twice, and that pairing is exactly the rule I want stated once.

Inside the helper I use List.RemoveAll with an anonymous delegate instead of moving the index loops. The present loops have no break, so they take out every match, not just the first, and RemoveAll does the same while keeping the remaining entries in order. I pass the whole Schedule rather than its ID on purpose. Today item.ID is read only when there is an entry to compare with, so a null item on two empty lists does not fail in the loops. Reading the ID up front would make that case throw; reading it in the delegate keeps it as it is.

Take Schedules holding A and B, and DeletedSchedules holding C. Add(C) finds nothing in the first loop, drops C in the second and appends it, giving A, B, C and an empty pending list. With the helper, the first RemoveAll matches nothing, the second drops C, and the append gives the same lists. From the same start, Remove(A) leaves B in Schedules and C, A in DeletedSchedules, and returns true, both before and after. Remove of an unknown D leaves A and B alone and queues D behind C, again the same either way.

The signatures of Add and Remove stay as they are, so callers need no change, and the comment in Add about adding schedule A twice remains true. Tests should pin down that double add leaving one entry, a remove followed by an add of the same ID leaving nothing pending, and a remove of an absent schedule still returning true. It is worth using two distinct Schedule objects with the same ID, because matching goes by ID and not by reference.

@@ -128,18 +128,7 @@
 		{
 			// Add replaces any schedule with the same ID and cancels a pending delete for it. For
 			// example, adding schedule A twice leaves a single entry.
-			for (int i = Schedules.Count - 1; i >= 0; --i)
-			{
-				Schedule s = Schedules[i];
-				if (s.ID == item.ID)
-					Schedules.RemoveAt(i);
-			}
-			for (int i = DeletedSchedules.Count - 1; i >= 0; --i)
-			{
-				Schedule s = DeletedSchedules[i];
-				if (s.ID == item.ID)
-					DeletedSchedules.RemoveAt(i);
-			}
+			RemoveFromLists(item);
 			Schedules.Add(item);
 		}
 
@@ -148,20 +137,19 @@
 		/// </summary>
 		public bool Remove(Schedule item)
 		{
-			for (int i = Schedules.Count - 1; i >= 0; --i)
-			{
-				Schedule s = Schedules[i];
-				if (s.ID == item.ID)
-					Schedules.RemoveAt(i);
-			}
-			for (int i = DeletedSchedules.Count - 1; i >= 0; --i)
-			{
-				Schedule s = DeletedSchedules[i];
-				if (s.ID == item.ID)
-					DeletedSchedules.RemoveAt(i);
-			}
+			RemoveFromLists(item);
 			DeletedSchedules.Add(item);
 			return true;
+		}
+
+		/// <summary>
+		/// Takes every schedule with the item's ID out of both the active and the pending-delete
+		/// list, so that the caller can put the item into exactly one of them.
+		/// </summary>
+		private void RemoveFromLists(Schedule item)
+		{
+			Schedules.RemoveAll(delegate(Schedule s) { return s.ID == item.ID; });
+			DeletedSchedules.RemoveAll(delegate(Schedule s) { return s.ID == item.ID; });
 		}
 
 		public void Clear()
